Placing the round buttons is needlessly expensive. The position search draws random centers, rejects those too close to earlier ones, and starts the whole set over when a button finds no spot. A full set is crowded, so the search can go through many rejected tries, and it all runs in one go on the main thread when a set is built. Each try should cost clearly less, and a restart should allocate nothing. The layouts must not change: a given seed has to keep producing the same positions in the same order, because the task relies on repeatable layouts.

NewButtonPositions is a rejection sampler. For each button it draws a center, compares it with every center already placed, and tries again up to 100 times if one is too close. If a button still has no spot, the inner loop breaks with a short list and the outer loop begins again from nothing. Everything happens inside one call, so whatever it costs lands in a single frame.

The density makes this more than a theoretical worry. The spacing limit is 1.3 button diameters, about 0.186, and centers fall in a square of side about 0.857. Take numPos as 20: twenty discs of diameter 0.186 cover about 0.50 of the square of side 1.043 that can contain them. Dropping discs at random without moving the earlier ones is known to jam at only slightly more than half coverage. Restarts are therefore probably common for a set of that size, and the distance test is the innermost work of all of them.

That test is written expensively. For each earlier center it reads btnPositions[j] four times through the list indexer, each read copying a Vector2, then takes a double square root and multiplies minDist by 1.3f again. A try for the twentieth button that clears all nineteen earlier centers costs nineteen roots and 76 indexer reads. If that button fails, up to 100 tries have been spent, and the attempt is thrown away along with its List, which had also grown step by step from an empty default.

The root is not needed, because the code only asks whether a distance is below a fixed limit. Both sides are non-negative, so comparing the squared distance with the squared limit answers the same question. The limit depends only on btnRadiusPercent and the 1.3 factor, so it can be a compile-time constant. I keep 1.3f as a float literal widened to double, as it is today, so that the constant has the value the present expression produces.

Two examples with one earlier center at (0.5, 0.5) show the equivalence. A candidate at (0.6, 0.6) has a squared distance of 0.02. Today the root is about 0.141, below 0.1857, so it is rejected; with the squared form, 0.02 is below about 0.0345, so it is rejected too. A candidate at (0.65, 0.62) has a squared distance of 0.0369. Today the root is about 0.192 and it is accepted; 0.0369 is also not below 0.0345, so it is still accepted.

Rounding deserves a closer look, since one different decision would shift every later draw. Near 0.0345 neighbouring float values are about 3.7e-9 apart, and the squared limit falls roughly a quarter of the way between two of them. A sum held in single precision therefore never sits close enough to the limit for the rounding of the root or of the squared constant to matter. If a runtime carries intermediates at higher precision, a disagreement would need a sum almost exactly on the limit. I consider that negligible, but it is the reason to compare real layouts and not rely on the arithmetic alone.

For the storage I use two float arrays sized to numPos, allocated once per call and overwritten on each restart, with a counter for how many entries are valid. The same nineteen-center scan then costs 38 array reads and no roots. Resetting the counter to zero is all a restart needs. Stale values from a failed attempt stay in the arrays, but the scan stops at the counter, so they are never compared. Keeping the arrays local avoids another field whose lifetime someone has to think about.

The random draws have to stay exactly as they are: two Range calls per try, x first and then y, with the same bounds, the same cap of 100 and the same restart rule. The present Vector2 constructor evaluates its arguments left to right, so two assignments in that order consume the sequence identically. This also rules out the more tempting algorithmic fixes. Picking only from free areas, lowering the cap or giving up early on a hopeless set would cut far more work, but each would give existing seeds new layouts.

I also considered a spatial grid, which can leave results alone. With at most a couple of dozen centers it does not pay. Cells small enough to hold a single center mean checking up to two cells in every direction, up to 25 lookups, which is no better than a plain scan over nineteen entries that usually stops at the first conflict.

The distance test moves into a small static helper that takes the arrays, the count and the candidate. With a count of zero its loop does not run and it returns false, so the special case for the first button disappears without changing its outcome. Asking for zero positions still gives an empty list. Once the search succeeds, btnPositions is created with the right capacity and filled in placement order, so the sort that follows receives the same input sequence as before. I leave the sort alone: it runs once per call and is not where the time goes.

One small difference is that btnPositions keeps its previous list during the search, where today it is replaced at the start of each attempt. The search is synchronous and never yields, so no other script code on the main thread can observe the difference. The screening script starts this panel through StartupScreening and forwards the continue button through ContinueBottonClicked, and neither entry point is affected.

A test should pin down layouts, not speed. For a handful of fixed seeds, including the ones the task really uses, it should seed the generator, build small and full sets, and compare the resulting positions and their order with values recorded from the present code. Comparing the next random value after the call as well would prove that the number of draws is unchanged. A check that every pair of centers is at least the minimum distance apart, allowing for float rounding, covers the helper itself. Profiling a full build on a slow device would show how much time is actually saved, which I do not want to guess.

@@ -92,6 +92,14 @@
     /// is about 14% of that side.
     /// </summary>
     const float btnRadiusPercent = 5f / 70f;
+    /// <summary>
+    /// Smallest allowed distance between two button centers: 1.3 button diameters, about 0.186.
+    /// </summary>
+    const double minCenterDist = btnRadiusPercent * 2d * 1.3f;
+    /// <summary>
+    /// Squared limit, about 0.0345, so that the position search needs no square root.
+    /// </summary>
+    const double minCenterDistSqr = minCenterDist * minCenterDist;
     /// <summary>
     /// Last panel size used for layout; setting it to zero makes Update lay out again on the next
     /// frame.
@@ -439,44 +447,48 @@
     /// Draws numPos normalized centers in [r, 1-r] on both axes. A center is rejected if it lies
     /// closer than 1.3 button diameters to an earlier one, which is about 0.186 of the panel side.
     /// Each button gets up to 100 tries; if one still fails, the whole set is drawn again.
+    /// The number and order of the random draws decide which layout a seed yields, so they must
+    /// stay as they are.
     /// </summary>
     void NewButtonPositions(int numPos)
     {
-        double minDist = btnRadiusPercent * 2;
+        // Reused by every attempt; only the first numPlaced entries are valid.
+        float[] centersX = new float[numPos];
+        float[] centersY = new float[numPos];
+        int numPlaced;
         do
         {
-            btnPositions = new List<Vector2>();
+            numPlaced = 0;
             for (int i = 0; i < numPos; i++)
             {
-                Vector2 center;
+                float x;
+                float y;
                 bool distOK;
                 int safeLoopCounter = 0;
                 do
                 {
                     safeLoopCounter++;
-                    center = new Vector2(UnityEngine.Random.Range(btnRadiusPercent, 1 - btnRadiusPercent), UnityEngine.Random.Range(btnRadiusPercent, 1 - btnRadiusPercent));
-                    distOK = true;
-                    if (i > 0)
-                    {
-                        // Check if distance to the other buttons. If the button is too close => repeat while
-                        for (int j = 0; j < btnPositions.Count; j++)
-                        {
-                            if (System.Math.Sqrt((btnPositions[j].x - center.x) * (btnPositions[j].x - center.x)
-                                                 + (btnPositions[j].y - center.y) * (btnPositions[j].y - center.y)) < minDist * 1.3f)
-                            {
-                                distOK = false;
-                                break;
-                            }
-                        }
-                    }
+                    // x is drawn before y; swapping them would change every seeded layout.
+                    x = UnityEngine.Random.Range(btnRadiusPercent, 1 - btnRadiusPercent);
+                    y = UnityEngine.Random.Range(btnRadiusPercent, 1 - btnRadiusPercent);
+                    // Check the distance to the other buttons. If the button is too close => repeat while
+                    distOK = !IsTooCloseToPlaced(centersX, centersY, numPlaced, x, y);
                 }
                 while (!distOK && safeLoopCounter < 100);
-                // Leaves with a short list, and the outer loop then starts over.
+                // Leaves with too few centers, and the outer loop then starts over.
                 if (!distOK) break;
-                btnPositions.Add(center);
+                centersX[numPlaced] = x;
+                centersY[numPlaced] = y;
+                numPlaced++;
             }
         }
-        while (btnPositions.Count < numPos);
+        while (numPlaced < numPos);
+
+        btnPositions = new List<Vector2>(numPos);
+        for (int i = 0; i < numPos; i++)
+        {
+            btnPositions.Add(new Vector2(centersX[i], centersY[i]));
+        }
 
         // Sort buttons by distance to (0, 0)
         btnPositions.Sort(delegate (Vector2 a, Vector2 b) {
@@ -497,6 +509,24 @@
         }
     }
 
+    /// <summary>
+    /// True if (x, y) lies closer than minCenterDist to one of the first numPlaced centers. This is
+    /// the innermost step of the position search, so it compares squared distances.
+    /// </summary>
+    static bool IsTooCloseToPlaced(float[] centersX, float[] centersY, int numPlaced, float x, float y)
+    {
+        for (int j = 0; j < numPlaced; j++)
+        {
+            float dx = centersX[j] - x;
+            float dy = centersY[j] - y;
+            if (dx * dx + dy * dy < minCenterDistSqr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CopyShapeSettings(Shape.UserProps from, Shape.UserProps to)
     {
         to.fillColor    = from.fillColor;
